In the editable list of field relationships, a confirmed removal can't be taken back. The removed row is only set aside for the save, so a user who deletes the wrong relation has to rebuild it by hand or abandon the other changes.

Let the user bring removed rows back before saving, either the latest one or all of them at once. A restored row must no longer count as removed, and the list still counts as changed. A row whose relation is already in the list again, or that points at the selected field itself, must stay removed, with a warning when rows are left behind.

The removal path in this class is one-way. Once the user confirms, the selected row is put into RemovedTableFiledRelation, taken out of the list with Remove(SelectedItem), and the list is marked dirty. The commands here are for loading a field list and for removing, and neither leads back. The row object itself is still held in RemovedTableFiledRelation, so everything needed to undo the mistake is already in memory and only the way back is missing.

That matters because of what the removed list means to the owner. The add-relationship dialog walks through RemovedTableFiledRelation, so a row that sits there is treated as a deletion to carry out, probably when the dialog saves. The dialog also takes a row out of that list when it finds a matching one by child table and further criteria. Leaving the removed list is therefore already an accepted way for a pending deletion to be cancelled, and restoring can use the same meaning without any change on the dialog's side.

I add two commands, RestoreRemovedCommand and RestoreAllRemovedCommand. The first brings back one row, the second as many as possible. I considered a selectable view of the removed rows, but RemovedTableFiledRelation is a plain List, so a bound control would not notice rows coming and going, and changing its type could break the dialog. Taking the newest row first is what people expect from an undo, and it needs no new selection state.

The main risk is bringing back something the list would not accept. The description at the top of the class says validation rejects rows that point back at SelectedField or repeat another row's child field. After a removal the user can create a new row for the same child field, and blindly putting the old one back would then give two rows for one relation. So a removed row only qualifies if SelectedField does not have its ChildFieldId and no current row has it either.

I do not reuse the existing validation for this. It is written for a row being edited inside the list, so it probably has to tolerate the row's own presence, whereas a removed row is outside the list and a single match is already a conflict. It may also show a message of its own, which would be noise when several candidates are tried in turn. A small predicate, IsRestorable, keeps the two situations apart and leaves validation as it is.

Strictly offering only the newest removal would create a dead end. If that row conflicts with a current one, the command would refuse it every time and earlier removals could never be reached. FindRestorableRow therefore looks for the last row in the removed list that qualifies and passes over those that do not. Only when none qualifies does the user get a warning, and then nothing in either list changes.

Take a list with child fields 3 and 7 while the selected field has id 5, and let the user remove the row for 3. Today the list holds only 7, RemovedTableFiledRelation holds 3, and the only ways on are to build a new row or to give up. With the new command, the row for 3 qualifies because 3 is neither 5 nor 7. It leaves the removed list and is added to the rows again, giving 7 and then 3, provided AddRange appends as its name says, and nothing is left for the dialog to delete.

Now let the user remove 3, then 7, and afterwards create a new row for 7. A single restore looks at the removed 7 first, finds the current row with the same child field, passes it over and brings back 3. Restoring everything ends in the same state, but because 7 remains in the removed list it also shows the warning that some items were left out. That leftover is no worse than today, since the removed list would hold it without the feature too.

RestoreAllRemoved is simply the single step repeated until no row qualifies. Each pass checks against the rows already restored, so two removed rows with the same child field cannot both return, and the newer one wins. The loop ends because every pass shortens the removed list. The consequence is that rows come back newest first, not in their former positions. I accept that, because inserting at a remembered index would rely on more of the base collection than I want to assume, and the order probably carries no meaning when saving.

The order inside RestoreRow is deliberate. The row leaves the removed list first, then joins the rows, and only then is AddIsDirty called. If marking the list dirty makes the parent re-evaluate its commands, the parent never finds the same row both present and pending deletion. I keep the list dirty after a restore instead of trying to clear the flag, since other changes may be outstanding and an unnecessary save costs less than a lost one.

The enabled state of the new commands depends on the removed list, not on the selection, so both have to be re-queried when that list changes. RaiseCommandChanges gets the same check for existence that _removeCommand already has, because these commands are created lazily too. Remove calls it explicitly at the end; relying on the selection change that probably follows a removal would tie the restore buttons to a side effect. I do not raise it from the property's setter, since Cleanup probably resets that property and should not set off command updates.

The dialog can also take rows out of RemovedTableFiledRelation directly, and this class gets no signal when it does. A restore button could stay enabled for a moment with nothing behind it. Both handlers therefore check CanRestoreRemoved again before acting, so a late click does nothing. Cleanup drops the two new command fields next to _removeCommand, before it works through the rows that are still marked as removed. A restored row is no longer among those, and probably gets cleaned up with the ordinary rows.

Two points in the base class still have to be checked. Remove must leave the row usable and not clean it up; the separate release of removed rows in Cleanup suggests that it does. AddRange must be able to take a row that was in the list before. The row keeps its own entity, so the dialog should probably treat it as the existing relation and not as a new one, and that is worth confirming too.

Tests should pin down that a restored row is the same instance, that it is gone from RemovedTableFiledRelation, and that the list is still dirty. They should cover the passed-over newest row, the case where no row qualifies and only the warning appears, and a removed row whose child field equals the selected field's id. For restoring everything, a mix of acceptable and conflicting rows should leave just the conflicting ones behind. Finally, both commands should be disabled before the first removal and again once the removed list is empty.

@@ -3,7 +3,9 @@
  * the relations of SelectedField from the replication API and wraps each in a
  * FieldRelationshipsDetailViewModel that shares TableList, the navigation context and the parent
  * callback. The remove command asks for confirmation, then moves the selected row into
- * RemovedTableFiledRelation and marks the list dirty. LoadFieldListCommand fills the selected
+ * RemovedTableFiledRelation and marks the list dirty. The restore commands bring removed rows
+ * back, newest first, unless the relation is in the list again or points at SelectedField.
+ * LoadFieldListCommand fills the selected
  * row's field list from its child table. Validation rejects rows that point back at SelectedField
  * or repeat another row's child field, and Cleanup releases the removed rows and callbacks.
  */
@@ -30,9 +32,11 @@
         private Action RaiseParentCommandChanges;
         private RelayCommand _loadFieldListCommand;
         private RelayCommand _removeCommand;
-        /// <summary>
-        /// Holds rows taken out of Items by Remove; it stays null until the first confirmed removal
-        /// creates it.
+        private RelayCommand _restoreRemovedCommand;
+        private RelayCommand _restoreAllRemovedCommand;
+        /// <summary>
+        /// Holds rows taken out of Items by Remove, in the order of their removal, until they are
+        /// restored; it stays null until the first confirmed removal creates it.
         /// </summary>
         private List<FieldRelationshipsDetailViewModel> _removedTableFiledRelation;
         #region Public Property
@@ -45,6 +49,22 @@
             // CanExecute depends on SelectedItem, so RaiseCommandChanges re-queries it whenever
             // the selection changes.
             get { return _removeCommand ?? (_removeCommand = new RelayCommand(RemoveSelectedFieldRelationshipConfirm, CanRemove)); }
+        }
+        /// <summary>
+        /// Brings back the most recently removed row that the list can still accept.
+        /// </summary>
+        public RelayCommand RestoreRemovedCommand
+        {
+            // CanExecute depends on the removed rows, so RaiseCommandChanges re-queries it after
+            // each removal and each restore.
+            get { return _restoreRemovedCommand ?? (_restoreRemovedCommand = new RelayCommand(RestoreLastRemoved, CanRestoreRemoved)); }
+        }
+        /// <summary>
+        /// Brings back every removed row that the list can still accept.
+        /// </summary>
+        public RelayCommand RestoreAllRemovedCommand
+        {
+            get { return _restoreAllRemovedCommand ?? (_restoreAllRemovedCommand = new RelayCommand(RestoreAllRemoved, CanRestoreRemoved)); }
         }
         public List<FieldRelationshipsDetailViewModel> RemovedTableFiledRelation
         {
@@ -178,6 +198,15 @@
             {
                 _removeCommand.RaiseCanExecuteChanged();
             }
+            // The restore commands are created lazily as well.
+            if (_restoreRemovedCommand != null)
+            {
+                _restoreRemovedCommand.RaiseCanExecuteChanged();
+            }
+            if (_restoreAllRemovedCommand != null)
+            {
+                _restoreAllRemovedCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -217,6 +246,9 @@
 
                 Remove(SelectedItem);
                 AddIsDirty();
+
+                // There is now a removed row, so the restore commands become available.
+                RaiseCommandChanges();
             }
         }
 
@@ -227,6 +259,87 @@
                 VMService.DialogService.Confirm("Are you sure you want to delete the selected item?", Remove);
             }
         }
+        bool CanRestoreRemoved()
+        {
+            return RemovedTableFiledRelation != null && RemovedTableFiledRelation.Any();
+        }
+
+        void RestoreLastRemoved()
+        {
+            // The owner can take rows out of the removed list on its own, so the state is checked
+            // again here.
+            if (CanRestoreRemoved())
+            {
+                var row = FindRestorableRow();
+
+                if (row != null)
+                {
+                    RestoreRow(row);
+                    RaiseCommandChanges();
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "No removed item can be restored, because its relationship already exist or refers to the same field.");
+                }
+            }
+        }
+
+        void RestoreAllRemoved()
+        {
+            if (CanRestoreRemoved())
+            {
+                // Each search also takes the rows restored before it into account, so two removed
+                // rows with the same child field can not both come back.
+                var row = FindRestorableRow();
+                while (row != null)
+                {
+                    RestoreRow(row);
+                    row = FindRestorableRow();
+                }
+
+                RaiseCommandChanges();
+
+                // Whatever is still in the removed list was refused.
+                if (CanRestoreRemoved())
+                {
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "Some removed items were not restored, because their relationship already exist or refers to the same field.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently removed row that can go back, or null if there is none. Rows
+        /// that conflict are passed over, so they do not block the rows removed before them.
+        /// </summary>
+        private FieldRelationshipsDetailViewModel FindRestorableRow()
+        {
+            return RemovedTableFiledRelation.LastOrDefault(IsRestorable);
+        }
+
+        /// <summary>
+        /// A removed row is not part of the list, so a single current row with the same child field
+        /// is already a conflict.
+        /// </summary>
+        private bool IsRestorable(FieldRelationshipsDetailViewModel row)
+        {
+            if (SelectedField != null && SelectedField.FieldId == row.ChildFieldId)
+            {
+                return false;
+            }
+
+            return !this.Any(field => field.ChildFieldId == row.ChildFieldId);
+        }
+
+        private void RestoreRow(FieldRelationshipsDetailViewModel row)
+        {
+            // The row leaves the removed list before it joins the others, so the parent never sees
+            // it as present and removed at the same time.
+            RemovedTableFiledRelation.Remove(row);
+
+            AddRange(new List<FieldRelationshipsDetailViewModel> { row });
+            AddIsDirty();
+        }
+
         void LoadFieldList()
         {
             // Fire-and-forget: the command does not await the load.
@@ -297,6 +410,8 @@
 
             _loadFieldListCommand = null;
             _removeCommand = null;
+            _restoreRemovedCommand = null;
+            _restoreAllRemovedCommand = null;
 
             if (RemovedTableFiledRelation != null)
             {
